A communicator that has gone Busy refuses every further request until something sets it back to Ready. If a response never arrives, it refuses new requests indefinitely, and the only way out is for someone to call the reset by hand.

We want an optional time limit on how long one request may block the next. Once it has passed, a new request should be accepted, reset listeners should learn that the old one was given up for lateness, and callers should be able to ask whether the current request is overdue. A zero or negative limit should be rejected. Without a limit, nothing changes.

SetCommunicatorState holds the guard against overlapping requests. When the communicator is already Busy and Busy is asked for again, it returns false and changes nothing. That is right while a response is still on its way. The guard knows nothing about time, though, so it treats a request sent a moment ago and one whose answer was lost long ago exactly alike.

The state behind the guard is a single value. The setter of State stores what it is given and keeps no record of when Busy began. So no code, inside the class or outside it, can ask the communicator how old the outstanding request is. A window bound to it can only see Busy, and a user who gets no answer has to find some way to trigger a reset.

My approach is to let the guard itself judge age. A nullable BusyTimeout holds the limit, the State setter notes the time of each entry into Busy, and IsOverdue compares the two. SetCommunicatorState then refuses a second Busy only if the first is not overdue. With no limit set, IsOverdue is always false and the guard refuses exactly as it does today, so existing communicators that never set the property keep their behaviour.

The obvious alternative is a timer that calls the reset when the limit runs out. I don't want that here. A timer would raise OnReset at a moment nobody asked for, possibly on a thread that view code does not expect, and it would need stopping and disposing. It would also throw away a slow answer even when nobody wants to send anything else. Checking only when a new request arrives avoids all of this: a late answer is still usable as long as nothing has replaced the request it belongs to.

Giving up the old request should be announced, because listeners may be showing a waiting state for it. I know that the view model side subscribes to OnReset along with the sent and returned events, so OnReset is the natural signal. To let a handler tell this case from a deliberate reset, the event args gain a TimedOut flag. It is true only when the limit caused the reset, and a call to ResetComunicatorState leaves it false. Message and ErrMessage stay null in both cases, as they are for a reset now. Since the event is now raised from two places, a small private NotifyReset does it for both, following the other Notify methods.

The request counter needs some thought. ResetComunicatorState increments defCurrentRequestID so that an outstanding ID stops matching. Copying that into the replacement path looks tempting, but it could do harm. A derived class may take its ID before it asks for Busy, and an increment inside SetCommunicatorState would then invalidate the ID of the very request being started. Leaving the counter alone works in both orders, because drawing the new ID already makes the old one stale. The header comment says NextRequestID and CheckRequestID share that counter, so this rests on the mechanism already in place.

This does mean that the limit is only safe for communicators that number their requests. One that ignores IDs could take the late answer to the replaced request for the answer to the new one. I know of a derived communicator that assigns NextRequestID to its request arguments, so the pattern is in use, but whether each one checks the ID before it sets Ready still has to be checked before anyone switches the limit on there. I put this condition in the documentation comment of the property, where whoever sets it will read it.

Take a limit of 30 seconds and a request that goes Busy at 12:00:00 with ID 1 and is never answered. At 12:00:45 a second request asks for Busy. Under the present lines both sides of the condition are Busy, so the result is false, and it stays false at any later time. Under the new lines the age is 45 seconds, which is at least 30, so the state goes to Ready, OnReset is raised with TimedOut true, the state goes back to Busy with the clock starting at 12:00:45, and the result is true. The new request takes ID 2, and an answer carrying ID 1 no longer matches.

If the second request comes at 12:00:10 instead, the age is 10 seconds and IsOverdue is false. The method returns false, just as now, and neither the state nor the start time moves. That last point matters: a refused attempt must not restart the clock, or an impatient user clicking again and again would keep pushing the limit away. It holds because only the State setter writes the start time, and a refusal returns before reaching it.

Handlers can also act during the event. When OnReset fires in the replacement path the state is already Ready, which is what a handler sees after an ordinary reset. A handler might use that moment to start a request of its own. If it does, the state is Busy again when control returns, and carrying on would put two requests in flight. So I look at the state once more after the event and return false if someone else has taken the slot.

Zero and negative limits are refused with ArgumentOutOfRangeException. A zero limit would make every Busy state overdue at once and silently turn the guard off, which is surely never what someone setting a timeout means. Null is the one way to say there is no limit. Because the age is worked out on each question rather than fixed when the request starts, changing the limit during a request takes effect immediately.

For the clock I use DateTime.UtcNow, which needs nothing beyond the System namespace already imported and is not disturbed by daylight saving. A correction of the system clock can make a request look older or younger than it is. The consequence is a replacement that comes somewhat early or late, which is acceptable for a limit of this kind.

A test needs a small derived class that exposes the protected members. It should pin that without a limit a second Busy is always refused, that with a long limit it is refused and raises no event, and that with a limit of a few milliseconds and a short sleep it is accepted with exactly one OnReset whose TimedOut is true. It should also check that the old ID fails and the new one matches whichever order the ID and Busy are requested in, that a manual reset reports TimedOut false, that a handler which takes the slot causes a refusal, and that zero is rejected.

@@ -5,6 +5,9 @@
  * requests. NextRequestID and CheckRequestID share defCurrentRequestID, and ResetComunicatorState
  * bumps that counter. As a result, a response carrying an ID issued before the reset no longer
  * matches.
+ * BusyTimeout is an optional exception to the Busy refusal. Once the outstanding request is older
+ * than that limit, the next request replaces it and OnReset is raised with TimedOut set. Nothing
+ * happens at the moment the limit passes, so a slow response is still good until it is replaced.
  */
 using System;
 using System.Linq;
@@ -29,12 +32,55 @@
     public CommunicatorState State
     {
       get { return _State; }
-      private set { _State = value; }
+      private set
+      {
+        // Every entry into Busy restarts the clock that BusyTimeout is measured against.
+        if (value == CommunicatorState.Busy)
+        { _BusySince = DateTime.UtcNow; }
+
+        _State = value;
+      }
+    }
+
+    /// <summary>
+    /// How long a request may keep the communicator Busy before a new request can replace it.
+    /// Null, the default, means no limit. Set it only on communicators that number their requests
+    /// with NextRequestID and check the number of each response, because that is what tells a late
+    /// response to the replaced request from the response to the new one.
+    /// </summary>
+    public TimeSpan? BusyTimeout
+    {
+      get { return _BusyTimeout; }
+      set
+      {
+        // A zero limit would make every request overdue at once and disable the Busy guard.
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        { throw new ArgumentOutOfRangeException("value", "BusyTimeout must be positive or null."); }
+
+        _BusyTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the communicator is Busy and has been so for at least BusyTimeout, which means
+    /// that a new request would be accepted. Always false when no limit is set.
+    /// </summary>
+    public bool IsOverdue
+    {
+      get
+      {
+        return this.State == CommunicatorState.Busy
+          && _BusyTimeout.HasValue
+          && DateTime.UtcNow - _BusySince >= _BusyTimeout.Value;
+      }
     }
 
     #endregion
 
     CommunicatorState _State = CommunicatorState.Ready;
+    TimeSpan? _BusyTimeout = null;
+    // UTC time of the last entry into Busy. Meaningful only while the state is Busy.
+    DateTime _BusySince = DateTime.MinValue;
 
     #region Events defined
 
@@ -68,6 +114,12 @@
       { OnResponseReturned(this, new NetCommunicatorEventArgs() { Message = Message, ErrMessage = ErrMessage }); }
     }
 
+    private void NotifyReset(bool TimedOut)
+    {
+      if (OnReset != null)
+      { OnReset(this, new NetCommunicatorEventArgs() { TimedOut = TimedOut }); }
+    }
+
     #endregion
 
     /// <summary>
@@ -94,10 +146,23 @@
     /// </summary>
     protected bool SetCommunicatorState(CommunicatorState State)
     {
-      // Busy to Busy is the only transition refused, and it returns false without changing state.
+      // Busy to Busy is the only transition refused, and it returns false without changing state
+      // unless the outstanding request is overdue.
       if (this.State == CommunicatorState.Busy
         && State == CommunicatorState.Busy)
-      { return false; }
+      {
+        if (!this.IsOverdue)
+        { return false; }
+
+        // The overdue request is given up. The ID counter is left alone, because the caller may
+        // already hold the ID of the new request, and drawing that ID outdates the old one.
+        this.State = CommunicatorState.Ready;
+        NotifyReset(true);
+
+        // A handler may have started a request of its own, which then keeps the communicator.
+        if (this.State == CommunicatorState.Busy)
+        { return false; }
+      }
 
       this.State = State;
 
@@ -115,8 +180,7 @@
       // returns false.
       defCurrentRequestID++;
 
-      if (OnReset != null)
-      { OnReset(this, new NetCommunicatorEventArgs()); }
+      NotifyReset(false);
 
     }
 
@@ -140,5 +204,11 @@
     public string Message { get; set; }
 
     public string ErrMessage { get; set; }
+
+    /// <summary>
+    /// Set only for OnReset, when a new request replaced one that had exceeded BusyTimeout.
+    /// False for a reset made by ResetComunicatorState.
+    /// </summary>
+    public bool TimedOut { get; set; }
   }
 }
